Saving a parent's children in bulk can replace the list of ids kept for that parent, but any child missing from the new list stays in the store. It still has its own record and its place in the global id array, yet can no longer be found through its parent. An empty list changes nothing at all. Please let callers replace a parent's children completely, so that those left out are deleted and an empty list clears the parent. A child that now belongs to another parent must survive. Existing bulk saves must behave as before.

The bulk Set takes a list, a parent id and forceWriteParent. When that flag is true, the parent array is overwritten with exactly the ids of the list it has just stored. That handles the index, but nothing there looks at which ids the array held before. A child that was listed and is not in the new list simply loses its entry.

The header comment explains why this matters: each child lives under its own key and in a global id array, and the parent array is a second index on top. Overwriting only the second index leaves the other two alone. The child is then still stored, but DeleteByParent, which walks the parent array, no longer reaches it. Each refresh that drops a child can leave another such record behind.

Take parent 7 with the array 1, 2, 3 and a new list holding children 2 and 3. Under the present lines, Set with forceWriteParent true stores 2 and 3 and writes 2, 3 as the array, while child 1 remains stored with no parent entry. With the new ReplaceByParent, child 1 is found to be missing from the list, is deleted through the ordinary path, and then the same Set call writes 2, 3. The array ends up the same; the difference is that child 1 is gone.

The empty list is the sharper case. The guard in Set requires a count above zero, so for parent 7 and an empty list nothing is written and 1, 2, 3 all stay listed and stored. For a caller holding a complete but empty answer, that is the opposite of what it means. ReplaceByParent treats an empty list as "this parent has no children" and deletes all three. A null list still does nothing, because null says that there is no answer rather than an empty one.

I prefer a separate method to another flag on Set. A flag for deleting dropped children would mean nothing when forceWriteParent is false, since appending drops nothing, and it would make the meaning of an empty list depend on a combination of arguments. Leaving Set's signature and statements alone also means that its present callers get exactly what they get now. Several managers build on this store, so that is worth protecting.

Calling DeleteByParent and then Set would be shorter, and it almost works. It would delete children 2 and 3 only to store them again, and any callback would run for children that are meant to stay. If storing failed halfway, children that were never supposed to go would be lost. Comparing the old ids with the new ones limits the deletion to what was really dropped.

Ownership needs care. The parent array can be stale: if child 4 has been saved in bulk under parent 9, nothing in that save takes it out of parent 7's array. Replacing the children of 7 without 4 must not destroy a child that now belongs to 9. So the dropped children are loaded and their own parent id is compared with the one being replaced. A match is deleted; a mismatch only has its id taken off this parent's array, under the store's lock, with the same helper call the class uses when it deletes a child.

The order is delete first, store afterwards. The ids to keep are collected before anything is touched, so a null entry in the list fails before a single child is removed. If a deletion throws partway, the new array has not been written yet, so the dropped children that are left are still listed and a second call finds them again. Writing first would lose that. The sequence as a whole is not atomic, and neither is the bulk Set; I leave that as it is.

DeleteByParent already lets a caller supply a callback that takes over the removal, and the new method should honour the same contract. I move the choice between Delete and the callback into a small private DeleteChild, used from both places, so the two cannot drift apart. DeleteByParent keeps its behaviour: ids read up front, each converted and passed on in the same order. The comment about the callback moves with the choice, and the remark about the loop stays beside the loop. One consequence remains: with a callback and an empty list, the id of a child that still belongs to this parent leaves the parent array only if the callback removes it.

Kept ids are compared as text, formatted the same way as when the id string for the array is built, so no parsing is needed for the comparison. A parent with no stored array, or an empty one, returns early, and the call then amounts to a plain forced Set. An id whose record has already vanished is probably skipped when the children are loaded; how the base listing treats such an id still has to be checked.

The method also gets an asynchronous form that wraps it in Task.Run, like DeleteByParentAsync, because replacing a parent's children does at least as much storage work as deleting them. The comments in Set need a word too. The one on the empty list and the one on the forced write are both still true, but they are where a reader would wonder what happens to the left-out children, so each now points to the new method.

Tests should pin the 1, 2, 3 to 2, 3 case by checking that child 1 is gone from the store and that the array reads 2, 3. Others should cover an empty list clearing the parent, a null list changing nothing, a child moved to parent 9 surviving while leaving parent 7's array, and a callback running once for each dropped child and never for a kept one. A last test should show that Set with forceWriteParent true still leaves child 1 stored, since that behaviour is deliberately unchanged.

@@ -3,7 +3,8 @@
  * by parent id. The base class saves each child under its own key and in the store's global id
  * array. This class also keeps a second id array whose key combines the type name and the parent
  * id. Deleting through the base path removes the id from both arrays. The bulk Set writes or
- * appends the parent array directly after storing each item.
+ * appends the parent array directly after storing each item. ReplaceByParent does the same with a
+ * complete list and also deletes the children that the list leaves out.
  */
 using com.cyrodor.Access.Models;
 using Messages;
@@ -44,19 +45,27 @@
                 for (int i = 0, j = ids.Length; i < j; i++)
                 {
                     var id = Convert.ToInt64(ids[i]);
-                    // Without a callback, each id goes through Delete, which also removes it from
-                    // the global and parent arrays. With a callback, only the callback runs, so it
-                    // alone decides what is removed. The loop works on the ids read up front, so
-                    // the arrays shrinking meanwhile does not affect it.
-                    if (deleteFunc == null)
-                    {
-                        Delete(id);
-                    }
-                    else
-                    {
-                        deleteFunc(id);
-                    }
-                }
+                    // The loop works on the ids read up front, so the arrays shrinking meanwhile
+                    // does not affect it.
+                    DeleteChild(id, deleteFunc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one child. Without a callback, the id goes through Delete, which also removes it
+        /// from the global and parent arrays. With a callback, only the callback runs, so it alone
+        /// decides what is removed.
+        /// </summary>
+        private void DeleteChild(long id, Func<long, T> deleteFunc)
+        {
+            if (deleteFunc == null)
+            {
+                Delete(id);
+            }
+            else
+            {
+                deleteFunc(id);
             }
         }
 
@@ -133,7 +142,8 @@
         /// <returns></returns>
         public IList<T> Set(IList<T> list, long parentID, bool forceWriteParent)
         {
-            // A null or empty list writes nothing and leaves the parent array untouched.
+            // A null or empty list writes nothing and leaves the parent array untouched. To clear a
+            // parent with an empty list, use ReplaceByParent.
             if (list != null && list.Count > 0)
             {
                 StringBuilder idChildren = new StringBuilder();
@@ -150,7 +160,8 @@
                 // added after the last id.
                 var parentValue = idChildren.ToString(0, idChildren.Length - 1);
                 // With forceWriteParent the parent array is replaced by exactly these ids;
-                // otherwise the id string is appended to what the array already holds.
+                // otherwise the id string is appended to what the array already holds. Children
+                // that a replaced array no longer lists stay stored; ReplaceByParent deletes them.
                 if (forceWriteParent)
                 {
                     LocalDatabase.WriteArray(parentKey, parentValue);
@@ -162,6 +173,62 @@
             };
             return list;
         }
+
+        /// <summary>
+        /// Makes the list the complete set of the parent's children: stored children that it leaves
+        /// out are deleted, then the list is saved. An empty list clears the parent, a null list
+        /// changes nothing. The callback works as in DeleteByParent.
+        /// </summary>
+        public IList<T> ReplaceByParent(IList<T> list, long parentID, Func<long, T> deleteFunc = null)
+        {
+            if (list != null)
+            {
+                var keptIds = new HashSet<string>();
+                for (int i = 0, j = list.Count; i < j; i++)
+                {
+                    keptIds.Add($"{list[i].LocalStoreId()}");
+                }
+                // Deleting first keeps the dropped ids listed until they are gone, so a call that
+                // fails halfway can be repeated.
+                DeleteDropped(parentID, keptIds, deleteFunc);
+                Set(list, parentID, true);
+            }
+            return list;
+        }
+
+        public Task<IList<T>> ReplaceByParentAsync(IList<T> list, long parentID, Func<long, T> deleteFunc = null)
+        {
+            return Task.Run<IList<T>>(() => ReplaceByParent(list, parentID, deleteFunc));
+        }
+
+        /// <summary>
+        /// Deletes the listed children of a parent whose ids are not in keptIds. A child that now
+        /// belongs to another parent is only taken off this parent's array.
+        /// </summary>
+        private void DeleteDropped(long parentID, HashSet<string> keptIds, Func<long, T> deleteFunc)
+        {
+            var ids = ListAllIdsByParent(parentID);
+            if (ids == null || ids.Length == 0)
+            {
+                return;
+            }
+            var dropped = ListByParent(parentID, c => !keptIds.Contains($"{c.LocalStoreId()}"));
+            for (int i = 0, j = dropped.Count; i < j; i++)
+            {
+                var child = dropped[i];
+                if (child.GetParentID() == parentID)
+                {
+                    DeleteChild(Convert.ToInt64(child.LocalStoreId()), deleteFunc);
+                }
+                else
+                {
+                    lock (syncRoot)
+                    {
+                        updateKeyListValue(Key4ParentKeyList(parentID), child.LocalStoreId());
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
